The search values of a search action's settings (signal, stop on trigger, trigger condition, storage identifier) belong together, but they can only be moved one property at a time. Putting an existing search on a different motion silently falls back to the defaults unless three values are copied by hand, and a listener hears about the new signal while the other values are still the old ones.

Let callers carry the whole search over, either onto another motion or into existing settings, with change notices only after every value is in place. Single-property assignments, cloning results and saved data must keep working as they do.

These settings hold two things at once: a motion, which comes from the base class, and a search, which is four values: Signal, StopOnTrigger, TriggerCondition and StorageIdentifier. The four describe one decision, namely what to watch, what counts as a trigger, whether to stop and where the result goes. The present code has no operation that treats them as one. Each property has its own setter that compares, stores and notifies, and the only place that copies all of them is the protected copy constructor, which also copies the motion.

The first consequence shows when someone wants the same search on another motion. The copy constructor chains to the constructor taking a signal and a motion, then has to assign the other three values itself, because that constructor only receives the signal. Take settings with StopOnTrigger false and StorageIdentifier "Edge". Building new settings from their Signal and a slower motion gives StopOnTrigger true and StorageIdentifier "Searched", the defaults. Nothing fails; the search simply stops on the trigger again and stores under another name. That is an easy mistake to make and a hard one to spot.

The second consequence is about listeners. Suppose existing settings hold signal A, true, High and "Searched", and they should take over signal B, false, High and "Edge". Today that is a run of assignments. The Signal setter stores B and raises its notice at once, so a handler that reads the object at that moment sees B combined with true and "Searched", a search that nobody asked for. Changing the order of the assignments only changes which wrong mixture appears.

I want two operations on top of one shared way of changing the values. WithMotion returns new settings with the given motion and the current search. CopySearchFrom takes the search from other settings and leaves the motion of the receiver alone. Both rest on a private SetSearch, which works out what differs, stores everything, and only then raises the notices. For the example above, the first notice is for Signal, and a handler reading the object then already finds B, false, High and "Edge". Notices for StopOnTrigger and StorageIdentifier follow, and none is raised for TriggerCondition, because High equals High.

I considered leaving the four setters alone and giving only the bulk copy its own code. That would keep two versions of the comparison rules, and those rules are not trivial: the signal is compared null-safely through object.Equals and the identifier by ordinal, case-sensitive comparison. If they drift apart, a copy and an assignment would disagree about what a change is. So each setter passes its new value together with the three current fields to SetSearch. Assigning StopOnTrigger from true to false still gives exactly one notice, and assigning true again still gives none.

A constructor taking search settings and a motion would look natural next to the existing ones, but I avoid it. Code that passes a literal null as the signal would have two candidates for its first argument, and the call could stop compiling. A named method has no such effect and also says which side supplies what. I make WithMotion virtual so that a derived settings class can return its own type, much as it would for Clone. Its result is a SearchActionSettings, which is what the SearchAction constructor takes, so it can be handed straight to a new action.

Extending the constructor used for deserialization with the three missing values is another tempting route, and I leave it alone. A saved document that lacks one of those values probably would not fall back to the field default; Json.NET tends to pass the type's own default for an absent constructor argument, so a missing stop flag could turn into false. The new members are methods, so they add nothing to what is serialized, and the property names and their DataMember attributes stay put.

One detail in SetSearch needs care. The present Signal setter returns early when the old and new signals are equal, so the object keeps the instance it already has. If ElectricSignal compares by value, which I have not checked, storing unconditionally would swap in another instance without any notice. I therefore keep the current instance when nothing changed. For the flag, the trigger condition and the string, storing an equal value makes no difference that matters, so those are assigned directly.

The copy constructor can use CopySearchFrom in place of its three assignments. The signal has already been handed over by the chained constructor, so it compares equal and raises nothing. The other three still raise notices when they differ from the defaults, in the same order as today: StopOnTrigger, TriggerCondition, StorageIdentifier. The only difference is that all three are stored before the first of them is announced. I keep those notices on purpose, since OnPropertyChanged may do more in the base class than inform outside subscribers.

Some edge cases follow from this. Copying settings onto themselves changes nothing and raises nothing. A null source fails with a null reference, just as the copy constructor does when it reads Signal from null, and I see no reason to invent a quieter outcome. If the motion handed to WithMotion is itself a search settings object, only its motion part counts; the search still comes from the receiver. A handler that changes a search value during a notice causes a nested notice, and the remaining outer ones still arrive, but every read gives the value that is current at that time.

The comments have to follow. The opening description says that each setter raises the notice only for a real change, which remains true but no longer tells where it happens, so it should name SetSearch and the order of storing and notifying. The summary on the copy constructor speaks of copying through setters, which becomes false. The remarks on null handling and on letter case move to the comparisons they explain.

Tests should pin down WithMotion first: start from false and "Edge", pass another motion, and expect both values and the signal in the result, with the receiver unchanged. For CopySearchFrom, a handler should record all four values at every notice and find the final set each time, with property names only for the values that differ. A repeated copy should stay silent. Finally, each single setter should raise one notice for a change and none for an equal value, including null to null for the signal and "Searched" to "searched" as a real change.

@@ -1,8 +1,9 @@
 /*
  * Motion settings for a search action that add an electric signal to watch, whether to stop when
  * it triggers, which signal state counts as a trigger, and a storage identifier. These default to
- * true, High and "Searched". Each setter raises OnPropertyChanged only when the value actually
- * changes. Clone copies everything through the protected copy constructor.
+ * true, High and "Searched". Each setter goes through SetSearch, which stores all four values
+ * before it raises OnPropertyChanged for those that actually changed. Clone copies everything
+ * through the protected copy constructor, WithMotion and CopySearchFrom carry only the search.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,15 +25,13 @@
 
 		/// <summary>
 		/// Chains through the signal constructor, which hands the source to the base as its
-		/// MotionSettings to copy. It then copies the other three values through their setters,
-		/// raising change notices for any that differ from the defaults.
+		/// MotionSettings to copy. It then takes over the other three values together, raising
+		/// change notices for any that differ from the defaults.
 		/// </summary>
 		protected SearchActionSettings(
 			SearchActionSettings searchActionSettings) :
 			this(searchActionSettings.Signal, searchActionSettings) {
-			StopOnTrigger = searchActionSettings.StopOnTrigger;
-			TriggerCondition = searchActionSettings.TriggerCondition;
-			StorageIdentifier = searchActionSettings.StorageIdentifier;
+			CopySearchFrom(searchActionSettings);
 		}
 
 		public SearchActionSettings(
@@ -71,55 +70,78 @@
 		[DataMember]
 		public ElectricSignal Signal {
 			get => _signal;
-			set {
-				// object.Equals handles null on either side, so assigning null twice raises no
-				// notice.
-				if (Equals(_signal, value)) {
-					return;
-				}
-
-				_signal = value;
-				OnPropertyChanged(nameof(Signal));
-			}
+			set => SetSearch(value, _stopOnTrigger, _triggerCondition, _storageIdentifier);
 		}
 
 		[DataMember]
 		public bool StopOnTrigger {
 			get => _stopOnTrigger;
-			set {
-				if (_stopOnTrigger == value) {
-					return;
-				}
-
-				_stopOnTrigger = value;
-				OnPropertyChanged(nameof(StopOnTrigger));
-			}
+			set => SetSearch(_signal, value, _triggerCondition, _storageIdentifier);
 		}
 
 		[DataMember]
 		public TriggerState TriggerCondition {
 			get => _triggerCondition;
-			set {
-				if (_triggerCondition == value) {
-					return;
-				}
-
-				_triggerCondition = value;
-				OnPropertyChanged(nameof(TriggerCondition));
-			}
+			set => SetSearch(_signal, _stopOnTrigger, value, _storageIdentifier);
 		}
 
 		[DataMember]
 		public string StorageIdentifier {
 			get => _storageIdentifier;
-			set {
-				// The comparison is ordinal and case-sensitive, so changing "Searched" to
-				// "searched" counts as a change.
-				if (string.Equals(_storageIdentifier, value)) {
-					return;
-				}
+			set => SetSearch(_signal, _stopOnTrigger, _triggerCondition, value);
+		}
 
-				_storageIdentifier = value;
+		/// <summary>
+		/// Returns new settings that run this search on the given motion.
+		/// </summary>
+		public virtual SearchActionSettings WithMotion(MotionSettings motionSettings) {
+			var settings = new SearchActionSettings(_signal, motionSettings);
+			settings.CopySearchFrom(this);
+			return settings;
+		}
+
+		/// <summary>
+		/// Takes over the four search values of the source. The motion part stays as it is.
+		/// </summary>
+		public void CopySearchFrom(SearchActionSettings source) =>
+			SetSearch(
+				source.Signal,
+				source.StopOnTrigger,
+				source.TriggerCondition,
+				source.StorageIdentifier);
+
+		/// <summary>
+		/// Stores all values before raising any change notice, so that a listener never reads a
+		/// mix of the old and the new search.
+		/// </summary>
+		private void SetSearch(
+			ElectricSignal signal,
+			bool stopOnTrigger,
+			TriggerState triggerCondition,
+			string storageIdentifier) {
+			// object.Equals handles null on either side, so assigning null twice raises no notice.
+			var signalChanged = !Equals(_signal, signal);
+			var stopChanged = _stopOnTrigger != stopOnTrigger;
+			var triggerChanged = _triggerCondition != triggerCondition;
+			// Ordinal and case-sensitive, so changing "Searched" to "searched" counts as a change.
+			var storageChanged = !string.Equals(_storageIdentifier, storageIdentifier);
+
+			// An equal signal keeps the current instance, as no notice would announce a new one.
+			_signal = signalChanged ? signal : _signal;
+			_stopOnTrigger = stopOnTrigger;
+			_triggerCondition = triggerCondition;
+			_storageIdentifier = storageIdentifier;
+
+			if (signalChanged) {
+				OnPropertyChanged(nameof(Signal));
+			}
+			if (stopChanged) {
+				OnPropertyChanged(nameof(StopOnTrigger));
+			}
+			if (triggerChanged) {
+				OnPropertyChanged(nameof(TriggerCondition));
+			}
+			if (storageChanged) {
 				OnPropertyChanged(nameof(StorageIdentifier));
 			}
 		}
